Import lookups that accept either an identifier or a name reject a value as ambiguous when it is the identifier of one record and the name of another. This affects sensor types (name or display name), tasks, users, qualification types, companies and departments. An exact identifier should be enough to pick a record, whatever the others are called.

A value that matches an identifier should resolve to that record, and names should only count when no identifier matches. Duplicates of the same kind, and values that match nothing, must still be refused with today's messages.

Each of these lookups puts two conditions into one query: the value equals the identifying column, or it equals the descriptive one. For a company that is Code or Name, for a task ActivityCode or Name, for a sensor type Name or DisplayName. The query takes at most two rows, and ThrowIfMoreThanOne turns a second row into an exception. Once the rows are back, nothing remembers which condition produced which row, and that is the root of the problem.

The two conditions are not equally strong. A code or a user number exists to single out one record, while a name is free text that somebody typed. Treating a name hit as equal to a code hit lets the name of an unrelated record block a perfectly good code. The existing comments describe this for tasks, companies and departments, so the behaviour is known, but it isn't useful to the person importing: they gave the most precise value available and still get an ambiguity error.

The user lookup makes the case most clearly, because its parameter documentation already says that the name split applies if there isn't a matching user number. The query doesn't do that. It tests the first and last name and the user number side by side, and the comment above it says that two different users matching in those two ways make the lookup throw. So the documentation promises precedence and the code delivers a tie, and I want the code to follow the documentation.

Take two companies, one with code "100" and name "North", the other with code "N1" and name "100". Looking up "100" today matches the first by Code and the second by Name, two rows come back, and the lookup throws the message about several companies with the same value. With precedence, the code query returns only the first company, the name query never runs, and "North" is the result. The second company can still be reached as "N1".

Now take "North" against the same data. Today the combined query finds one row and returns it. Afterwards the code query finds nothing, the name query finds the same single row, and the result is unchanged. If a third company is also named "North", the name query returns two rows and ThrowIfMoreThanOne still refuses the value. That refusal is right, because nothing in the value says which of the two is meant.

The rule is therefore: look by identifier, and only if that yields nothing, look by name. I put it in one private generic helper, MatchIdentifierFirst, which takes the two queries and returns an array of at most two records. Six lookups need the same ordering, and writing the fallback out in each would invite them to drift apart. Because the helper returns an array, the ThrowIfEmpty, ThrowIfMoreThanOne and First calls that follow stay as they are, including their message texts.

I considered keeping a single query and sorting identifier matches to the front. That isn't enough by itself: with two rows in hand I would still have to decide whether the second is a duplicate identifier or merely a name hit, which means comparing the strings again in memory. The database may compare text under its own collation, possibly ignoring case, while a C# comparison is exact. A row the database accepted as a code match could then look like a name match. Letting the database answer both questions separately avoids that mismatch.

The price is a second query when the value isn't an identifier. An import that refers to everything by name does two small lookups where it did one; an import that uses codes still does one. I find that acceptable for a lookup that fetches at most two rows. The helper's parameters are IQueryable, so the limit of two is part of what each query asks for, and the name query is only a description until the fallback actually runs.

Two records that share an identifier must remain an error. If two departments both have code "HP", the first query returns both and the helper hands both to ThrowIfMoreThanOne. It must not fall through to names in that case, because a name hit could then hide a real duplicate. The check in the helper is therefore whether any identifier matched, not whether exactly one did.

A single record whose code and name are both the given value behaves as before: it was one row under the combined condition, and it is one row under the identifier condition. A value that matches neither column passes through two empty results and reaches ThrowIfEmpty with an empty array, so the not-found error stays. For messages that list the names found, such as the ones for sensor types and departments, the listed records now always come from the same kind of match, which makes the text more accurate.

Qualification types need care because the value is a comma-separated list and each part is looked up separately. Precedence has to hold per part: in "A1,Welding" the first part may resolve by code and the second by name. I keep the splitting exactly as it is, with no trimming, and an empty part is still looked up like any other. The not-found message there also keeps quoting the whole value rather than the part. That is a separate matter, and changing it here would alter a text nobody has asked to change.

For users I leave the first and last name computation where it is and simply give the resulting condition to the name step. If one user has number "Ann Lee" and another has that first and last name, the first one wins, odd as such data would be. More realistically, some sites probably use number formats that the name helper also splits into something, and those no longer collide with a name.

What a caller notices is narrow: some values that used to throw now return the record whose identifier matches. The risk is that somebody meant the name and silently gets the record with that code instead. I accept it because the identifier is the stronger claim, and I state the precedence in the parameter documentation of the task, user, company and department lookups so that it is a stated rule. Importers in both the core and the web project derive from this class, so the method names, parameters and return types stay as they are. The comments that call the mixed case ambiguous have to change too, since they would be false.

Tests should pin down four situations for each lookup: the value is the identifier of one record and the name of another, and the identifier's record comes back; the value is only a name, and that record comes back; two records share the identifier, and it throws; two records share the name with no identifier match, and it throws. For qualification types I would add a list that mixes a code that is also another type's name with a part that resolves by name, checking that both results come back in input order. A value that matches nothing should keep its present not-found message.

@@ -157,12 +157,13 @@
             // This check always passes after the throw above and is kept as the guard around the
             // query.
             if (!string.IsNullOrEmpty(value)) {
-                // Take(2) fetches just enough rows to tell no match, one match and an ambiguous
-                // match apart, without loading every duplicate.
-                type = db.SensorTypes
-                    .Where(m => m.Name == value || m.DisplayName == value)
-                    .Take(2)
-                    .ToArray()
+                // The name identifies a sensor type, so it is tried first. The display name only
+                // counts when no name matches, so a name equal to the display name of another
+                // sensor type is not a conflict.
+                type = MatchIdentifierFirst(
+                        db.SensorTypes.Where(m => m.Name == value),
+                        db.SensorTypes.Where(m => m.DisplayName == value)
+                    )
                     .ThrowIfEmpty(string.Format(LocalizedText.EntityImporter_Exception_CouldNotFindSensorType, value))
                     .ThrowIfMoreThanOne(found => string.Format(LocalizedText.EntityImporter_Exception_MultipleSensorTypesWithSameValue, string.Join(", ", found.Select(m => m.Name)), value))
                     .First();
@@ -266,18 +267,22 @@
         /// <summary>
         /// Find <see cref="Activity"/> from a searchable string
         /// </summary>
-        /// <param name="value">Searchable string from the database</param>
+        /// <param name="value">
+        /// Activity code or name from the database. A matching activity code takes precedence over a matching
+        /// name, so the name is only used if no activity has that code.
+        /// </param>
         [return: NotNullIfNotNull(nameof(value))]
         public Activity? FindTask(string? value) {
             Activity? task = null;
 
             if (!string.IsNullOrEmpty(value)) {
-                // Matches on either activity code or name, so a code equal to another activity's
-                // name counts as two matches and throws.
-                task = db.Activities
-                    .Where(m => m.ActivityCode == value || m.Name == value)
-                    .Take(2)
-                    .ToArray()
+                // The activity code is tried first, so a code equal to another activity's name
+                // finds the activity with that code. Two activities with the same code, or with
+                // the same name when no code matches, still throw.
+                task = MatchIdentifierFirst(
+                        db.Activities.Where(m => m.ActivityCode == value),
+                        db.Activities.Where(m => m.Name == value)
+                    )
                     .ThrowIfEmpty(string.Format(LocalizedText.EntityImporter_Exception_CouldNotFindTask, value))
                     .ThrowIfMoreThanOne(string.Format(LocalizedText.EntityImporter_Exception_MultipleTasksWithSameValue, value))
                     .First();
@@ -290,25 +295,26 @@
         /// Find a user based off a searchable value.
         /// </summary>
         /// <param name="user">
-        /// If a space is present then this is split into the First Name and Last Name if there isn't a matching
-        /// user number.
+        /// User number, or the first and last name of the user. A matching user number takes precedence; the
+        /// value is only split into the First Name and Last Name to search by if there isn't a matching user
+        /// number.
         /// </param>
         [return: NotNullIfNotNull(nameof(user))]
         public User? FindUser(string? user) {
             User? u = null;
 
             if (!string.IsNullOrEmpty(user)) {
-                // The value is split into first and last name and also tried whole as a user
-                // number; a match on either counts.
+                // The value is tried whole as a user number first; the first and last name split
+                // from it only count when no user number matches.
                 var firstName = FullNameHelper.GetFirstName(user);
                 var lastName = FullNameHelper.GetLastName(user);
 
-                // Two different users, one matching by name and one by user number, make the
-                // lookup ambiguous and throw.
-                u = db.Users
-                    .Where(m => (m.FirstName == firstName && m.LastName == lastName) || m.UserNumber == user)
-                    .Take(2)
-                    .ToArray()
+                // A user whose name equals the user number of another user does not make the
+                // lookup ambiguous. Two users with the same name do, unless a number matches.
+                u = MatchIdentifierFirst(
+                        db.Users.Where(m => m.UserNumber == user),
+                        db.Users.Where(m => m.FirstName == firstName && m.LastName == lastName)
+                    )
                     .ThrowIfEmpty(string.Format(LocalizedText.IssueReturnRecordImporter_Exception_CouldNotFindUserWithUserNumber, user))
                     .ThrowIfMoreThanOne(string.Format(LocalizedText.UserImporter_Exception_MultipleUsersWithSameValue, user))
                     .First();
@@ -376,13 +382,15 @@
             if (!string.IsNullOrEmpty(value)) {
                 // Split on commas with no trimming, so "A, B" looks up " B" with its leading
                 // space; an empty part such as in "A,,B" must match by code or name like any
-                // other.
+                // other. Each part is tried as a code first, and as a name only when no code
+                // matches that part.
                 found = value
                     .Split(',')
                     .Select(part =>
-                        db.QualificationTypes.Where(m => m.Code == part || m.Name == part)
-                            .Take(2)
-                            .ToArray()
+                        MatchIdentifierFirst(
+                                db.QualificationTypes.Where(m => m.Code == part),
+                                db.QualificationTypes.Where(m => m.Name == part)
+                            )
                             .ThrowIfEmpty(string.Format(LocalizedText.EntityImporter_Exception_CouldNotFindQualificationType, value))
                             .ThrowIfMoreThanOne(found => string.Format(LocalizedText.EntityImporter_Exception_MultipleQualificationTypesWithSameValue, string.Join(", ", found.Select(m => m.Name)), part))
                             .First()
@@ -396,18 +404,20 @@
         /// Find a company from code or name
         /// </summary>
         /// <param name="value">
-        /// A string containing either code or name to find the company from
+        /// A string containing either code or name to find the company from. A matching code takes precedence
+        /// over a matching name, so the name is only used if no company has that code.
         /// </param>
         [return: NotNullIfNotNull(nameof(value))]
         public Company? FindCompany(string? value) {
             Company? found = null;
 
             if (!string.IsNullOrEmpty(value)) {
-                // A company whose code equals another company's name makes the lookup ambiguous.
-                found = db.Companies
-                    .Where(m => m.Code == value || m.Name == value)
-                    .Take(2)
-                    .ToArray()
+                // The code is tried first, so a company whose code equals another company's name
+                // is found by that code.
+                found = MatchIdentifierFirst(
+                        db.Companies.Where(m => m.Code == value),
+                        db.Companies.Where(m => m.Name == value)
+                    )
                     .ThrowIfEmpty(string.Format(LocalizedText.EntityImporter_Exception_CouldNotFindCompany, value))
                     .ThrowIfMoreThanOne(string.Format(LocalizedText.CompanyImporter_Exception_MultipleCompanyiesWithSameValue, value))
                     .First();
@@ -420,19 +430,20 @@
         /// Find a department from code or name
         /// </summary>
         /// <param name="value">
-        /// A string containing either code or name to find the department from
+        /// A string containing either code or name to find the department from. A matching code takes precedence
+        /// over a matching name, so the name is only used if no department has that code.
         /// </param>
         [return: NotNullIfNotNull(nameof(value))]
         public Department? FindDepartment(string? value) {
             Department? found = null;
 
             if (!string.IsNullOrEmpty(value)) {
-                // A department whose code equals another department's name makes the lookup
-                // ambiguous.
-                found = db.Departments
-                    .Where(m => m.Code == value || m.Name == value)
-                    .Take(2)
-                    .ToArray()
+                // The code is tried first, so a department whose code equals another department's
+                // name is found by that code.
+                found = MatchIdentifierFirst(
+                        db.Departments.Where(m => m.Code == value),
+                        db.Departments.Where(m => m.Name == value)
+                    )
                     .ThrowIfEmpty(() => string.Format(LocalizedText.DepartmentImporter_Exception_CouldNotFindDepartment, LocalizedText.Department, value, string.Empty))
                     .ThrowIfMoreThanOne(found => string.Format(LocalizedText.DepartmentImporter_Exception_MultipleDepartmentsWithSameValue, string.Join(", ", found.Select(m => m.Name)), value))
                     .First();
@@ -469,6 +480,31 @@
         /// </summary>
         protected static DateTime? DateOnlyToDateTime(DateOnly? dateOnly)
             => dateOnly is null ? null : DateOnlyToDateTime(dateOnly.Value);
+
+        /// <summary>
+        /// Match records by their identifier and fall back to their name only if no identifier matches
+        /// </summary>
+        /// <remarks>
+        /// An identifier match settles the lookup, so a record whose name equals the identifier of another record
+        /// does not make it ambiguous. Two matches of the same kind are both returned for the caller to reject.
+        /// </remarks>
+        /// <param name="byIdentifier">Query for the records whose identifier matches</param>
+        /// <param name="byName">Query for the records whose name matches, only run if needed</param>
+        /// <returns>
+        /// No records if nothing matches, one record if the match is clear or two records if it is ambiguous
+        /// </returns>
+        private static TRecord[] MatchIdentifierFirst<TRecord>(IQueryable<TRecord> byIdentifier, IQueryable<TRecord> byName) {
+            // Take(2) fetches just enough rows to tell no match, one match and an ambiguous
+            // match apart, without loading every duplicate.
+            var matches = byIdentifier.Take(2).ToArray();
+
+            // Duplicate identifiers are returned as well, so that a name match cannot hide them.
+            if (matches.Length > 0) {
+                return matches;
+            }
+
+            return byName.Take(2).ToArray();
+        }
         
     }
 
